Migrating an existing SQLite database is fragile. Each step changes the schema and records the new version separately. A failure partway through can leave a schema change without the version that describes it, and the next start runs that step again. A step that reports a version that does not move forward sends the loop back over earlier steps, possibly forever. A database written by a newer build, stored above LastVersion, is opened silently with an older model. Each step should be all-or-nothing, bad step results should fail loudly, newer databases should be refused, and a context that fails to open should not be leaked.

Today `Create` builds the context and calls `CreateExec`, then `MigrateExec` when the context implements `IMigrationDbContext`. `MigrateExec` reads `LastVersion` and the stored version. While the stored version is below `LastVersion`, it calls `MigrateToNextVersion(current)`, writes the result with `SaveVersion`, and reads the version back. Each `SaveVersion` ends in its own `SaveChanges`. Nothing ties the work done inside `MigrateToNextVersion` to that write. If a step fails halfway, or the process stops between the schema change and the version write, the database keeps whatever part of the step had already run. On the next start the step runs again against a schema it has already touched.

The loop also trusts whatever `MigrateToNextVersion` returns. The comment already says each pass must return a higher version or the loop never ends, but nothing enforces it. Take a stored version of 2 and `LastVersion` 4, where `MigrateToNextVersion(2)` wrongly returns 1. `SaveVersion` replaces the stored 2 with 1, the reread gives 1, and the loop calls `MigrateToNextVersion(1)`. That repeats a step that was already applied and may cycle for good. A step that returns something above `LastVersion`, say 7, also ends the loop. The database is then marked at a version the rest of the code does not know.

The opposite direction is not handled either. If the stored version is already above `LastVersion`, for example 5 against 4, `while (current < last)` never runs. The context comes back as if everything were fine, and an older model then reads and writes tables whose shape it does not know. Refusing to open is safer than quietly carrying on.

My plan is to run each step inside a transaction on the context's own database. The transaction covers both the `MigrateToNextVersion` call and the `SaveVersion` that records its result. A step either finishes and records its version, or leaves no trace of either. I take the transaction from `dbContext.Database.BeginTransaction()` in a `using` block and call `Commit` only at the end. If anything throws before that, disposing the transaction rolls it back, and I let the original exception propagate with its own type. I avoid an explicit `Rollback` in a catch. If a commit had failed, a second rollback could throw and hide the real cause.

This works only if `MigrateToNextVersion` does its work through the same context, for example through its `Database` facade. Then its commands join the open transaction. That is probably how the implementations are written, since the method receives only the version and is defined on the context itself. It still has to be checked. An implementation that opens a second connection to the same SQLite file would block on the write lock held by the transaction.

I considered one transaction around the whole loop instead of one per step. Per step is better. If the upgrade from 2 to 4 fails on the second step, the database stays at 3, a version the code knows fully, and the completed first step is not thrown away. This matches the comment's picture of the database being stepped up one version at a time.

Before each step's version is written, I check the value it returned. It must be above the current version and no higher than `LastVersion`. Otherwise the step throws an `InvalidOperationException` that names the call, the value it got and the allowed range. Because the check sits inside the transaction, the step's schema work is rolled back too. In the example where `MigrateToNextVersion(2)` returns 1, the message reads "MigrateToNextVersion(2) returned 1; expected a version above 2 and no higher than 4." and the stored version stays 2. The loop can no longer go backwards, so the comment's warning becomes a guarantee. I rewrite the comment to say so and keep the worked example, now described as one transaction per step.

For a database above `LastVersion`, `MigrateExec` throws an `InvalidOperationException` before any step runs. With stored 5 and `LastVersion` 4 the message is "The database is at version 5, which is newer than the last known version 4." Today that case returns a usable-looking context, so this is a deliberate change callers will notice. The existing callers that expect `InvalidOperationException` from `Create` keep getting that type, since the new failures use the same exception class.

When `MigrateExec` or `CreateExec` throws, `Create` currently lets the exception escape with the freshly constructed context still alive. The caller never gets a reference, so it cannot dispose it, and the connection and file handle linger until finalization. I wrap both calls in a try/catch that disposes the context and rethrows. This also covers the state after a rolled-back step: the change tracker may still believe the version row was saved, so nobody should keep using that context.

`SaveVersion` needs two adjustments. It currently removes only `_Migrations_.First()` before adding the new row. Meanwhile `GetCurrentVersion` takes the maximum over all rows, so a table that somehow holds more than one row keeps the extra ones, and they can still dominate the maximum. I remove every existing row with `RemoveRange` over the materialized set. That is probably a `DbSet`, given that `Add` and `Remove` are already called on it. The second adjustment: if the requested version equals the stored one, `SaveVersion` now returns without touching anything. Removing a row and adding another with the same key value in one unit of work is exactly the key change the doc comment says EF Core does not accept. With the new step check this cannot come from migration, but it keeps the method safe on its own. I reword its summary to describe both behaviours.

`GetCurrentVersion` runs a `Count` and then a `Max`, two queries, only because `Max` over an empty set of `int` throws. Projecting `Version` to `int?` makes `Max` return null for an empty table, so one query plus `?? -1` gives the same results: -1 for an empty table, the largest stored version otherwise. This method now runs inside each transaction as well as around it, so the saving is worthwhile. The comment explaining the -1 is updated to match.

The header comment at the top describes the overall flow. It gains the transactional steps, the refusal of newer databases and the disposal on failure, so it does not contradict the code.

Some things stay as they are. `CreateExec` still stamps a newly built database with `LastVersion`, so the loop finds nothing to do for it. An existing database with an empty version table still starts from -1. There is one gap this does not close. If `EnsureCreated` builds the schema but the version stamp then fails, the next start sees an empty table and migrates from -1 over a current schema. That needs a separate fix in `CreateExec`.

Tests should pin down several cases. A step that throws leaves the stored version at the previous value and undoes its schema change. A step returning a lower or equal version, or one above `LastVersion`, produces `InvalidOperationException` and leaves the stored version unchanged. A database stored above `LastVersion` makes `Create` throw instead of returning. A normal upgrade from 2 to 4 still ends with exactly one row holding 4. A fresh database still ends with one row holding `LastVersion`.

@@ -1,9 +1,12 @@
 /*
  * Creates SQLite-backed contexts and keeps their schema version current. Create builds options,
- * constructs TContext by reflection, then runs CreateExec before MigrateExec. A newly created
- * database is stamped with LastVersion, so the migration loop finds nothing to do, while an
- * existing one is stepped up from its stored version. GetCurrentVersion reads the stored version
- * from _Migrations_ and SaveVersion writes it.
+ * constructs TContext by reflection, then runs CreateExec before MigrateExec, disposing the
+ * context if either of them fails. A newly created database is stamped with LastVersion, so the
+ * migration loop finds nothing to do, while an existing one is stepped up from its stored version.
+ * Each step runs in its own transaction together with the version it records, so a failed step
+ * leaves the database at the last version that completed. A database stored at a version above
+ * LastVersion is refused rather than opened. GetCurrentVersion reads the stored version from
+ * _Migrations_ and SaveVersion writes it.
  */
 using System;
 using System.Linq;
@@ -42,11 +45,21 @@
         
 
 
-         CreateExec(dbContext);
-
-         if (dbContext is IMigrationDbContext)
-         {
-            MigrateExec(dbContext);
+         try
+         {
+            CreateExec(dbContext);
+
+            if (dbContext is IMigrationDbContext)
+            {
+               MigrateExec(dbContext);
+            }
+         }
+         catch
+         {
+            // The caller never receives a context that failed to open, so nothing else could
+            // release its connection and file handle.
+            dbContext.Dispose();
+            throw;
          }
          return dbContext;
 
@@ -56,19 +69,60 @@
 
       protected override void MigrateExec(TContext dbContext)
       {
-         int nextVersion = 0;
-         int last = (dbContext as IMigrationDbContext).LastVersion;
-         int current = GetCurrentVersion(dbContext as IMigrationDbContext);
-
-         // Each pass must return a higher version, or the loop never ends. Example: with stored 2
-         // and LastVersion 4, it calls MigrateToNextVersion(2), saves the result 3 and rereads 3,
-         // then migrates from 3 to 4 and stops. An existing database with an empty table starts
-         // from -1.
+         var migrationContext = dbContext as IMigrationDbContext;
+         int last = migrationContext.LastVersion;
+         int current = GetCurrentVersion(migrationContext);
+
+         // A database written by a newer build has a schema this code does not know; opening it
+         // would let the older model read and write tables it does not understand.
+         if (current > last)
+         {
+            throw new InvalidOperationException(
+                 $"The database is at version {current}, which is newer than the last known version {last}.");
+         }
+
+         // Every pass moves strictly forward, because MigrateStep rejects any other result.
+         // Example: with stored 2 and LastVersion 4, it migrates 2 to 3 and records 3 in one
+         // transaction, then 3 to 4 in another, and stops. An existing database with an empty
+         // table starts from -1.
          while (current < last)
          {
-            nextVersion = (dbContext as IMigrationDbContext).MigrateToNextVersion(current);
+            current = MigrateStep(dbContext, current, last);
+         }
+      }
+
+
+      /// <summary>
+      /// Runs one MigrateToNextVersion call and records its result inside a single transaction,
+      /// then returns the version stored afterwards. If anything fails before the commit, the
+      /// transaction is rolled back, so neither the schema change nor the new version is kept.
+      /// </summary>
+      private int MigrateStep(TContext dbContext, int current, int last)
+      {
+         var migrationContext = dbContext as IMigrationDbContext;
+
+         // Disposing a transaction that was not committed rolls it back.
+         using (var transaction = dbContext.Database.BeginTransaction())
+         {
+            int nextVersion = migrationContext.MigrateToNextVersion(current);
+            CheckNextVersion(current, nextVersion, last);
+
             SaveVersion(dbContext, nextVersion);
-            current = GetCurrentVersion(dbContext as IMigrationDbContext);
+            transaction.Commit();
+         }
+
+         return GetCurrentVersion(migrationContext);
+      }
+
+
+      private static void CheckNextVersion(int current, int nextVersion, int last)
+      {
+         // A step that does not move forward would repeat earlier steps, possibly forever, and one
+         // that jumps past LastVersion would leave a database this code then refuses to open.
+         if (nextVersion <= current || nextVersion > last)
+         {
+            throw new InvalidOperationException(
+                 $"MigrateToNextVersion({current}) returned {nextVersion}; expected a version above {current} and no higher than {last}.");
          }
       }
 
@@ -89,13 +143,20 @@
       #region Public Method
 
       /// <summary>
-      /// Keeps one row holding the current version. An existing row is removed and a new one added,
+      /// Keeps one row holding the current version. Existing rows are removed and a new one added,
       /// rather than changing Version in place, because EF Core does not allow a key value to be
-      /// modified.
+      /// modified. Asking for the version already stored changes nothing.
       /// </summary>
       private void SaveVersion(DbContext dbContext, int version)
       {
          var current = GetCurrentVersion(dbContext as IMigrationDbContext);
+         if (current == version)
+         {
+            // Removing a row and adding one with the same key in one save is the key change that
+            // EF Core rejects, and there is nothing to record anyway.
+            return;
+         }
+
          if (current == -1)
          {
             StandardUtility.EF.Sqlite.Migrate.Migration Migration = new StandardUtility.EF.Sqlite.Migrate.Migration()
@@ -105,9 +166,11 @@
          }
          else
          {
-            var existing = (dbContext as IMigrationDbContext)._Migrations_.First();
-            (dbContext as IMigrationDbContext)._Migrations_.Remove(existing);
-            (dbContext as IMigrationDbContext)._Migrations_.Add(new StandardUtility.EF.Sqlite.Migrate.Migration() { Version = version });
+            // Every row goes, so stray extra rows cannot outlive the write and win the maximum
+            // that GetCurrentVersion reads.
+            var migrations = (dbContext as IMigrationDbContext)._Migrations_;
+            migrations.RemoveRange(migrations.ToList());
+            migrations.Add(new StandardUtility.EF.Sqlite.Migrate.Migration() { Version = version });
          }
 
          dbContext.SaveChanges();
@@ -116,18 +179,15 @@
 
       private int GetCurrentVersion(IMigrationDbContext dbContext)
       {
-         int res = -1;
-
-         var query = dbContext
+         // Max over nullable versions yields null for an empty table instead of throwing, so a
+         // single query maps an empty table to -1.
+         int? max = dbContext
              ._Migrations_
-             .Where(x => x != null);
-
-         // Max on an empty set throws, so the count check maps an empty table to -1.
-         if (query.Count() > 0)
-         {
-            res = query.Max(x => x.Version);
-         }
-         return res;
+             .Where(x => x != null)
+             .Select(x => (int?)x.Version)
+             .Max();
+
+         return max ?? -1;
       }
 
 
